The localisation code for the options panel, the in-game menu panels, and the hidden object and minigame HUDs repeats the same long call on every line. Each line looks up a game text by key and then passes the object kind as the string "uibutton" or "spritetext". The hidden object and minigame setups also both label their menu button separately. Adding or renaming a label means copying this boilerplate and getting the kind string right by hand. The wanted outcome is shorter, less error-prone labelling, with every panel showing exactly the texts it shows today, applied in the same order.

Today every label in the localisation section is set by a call of the form SetGameObjectText(Admin.GameTextCore.GetText(key), parent, object, kind). The kind is one of two magic strings, "uibutton" or "spritetext". SetGameObjectText switches on that string and falls through silently when it matches neither. A typo in the kind therefore leaves a label untranslated with no error. The text lookup through Admin.GameTextCore is repeated on every one of these lines, and the only things that really vary are the key, the parent name and the object name.

On top of that, SetLocalizationTextGame and SetLocalizationTextMinigame both first call SetLocalizationTextMenuPanels. Each then sets the root-level "ButtonMenu" to the "MENU" text with an identical line. The menu button belongs with the menu panels it opens, and both screens need it, so that shared line is duplicated for no reason.

I plan two small private helpers, one for button labels and one for sprite texts. Each takes a text key, a parent name and an object name, looks up the text, and forwards to SetGameObjectText with the right kind string. The kind strings then appear in exactly one helper each. Every localisation line shrinks to the key plus where it goes. I keep SetGameObjectText public and unchanged, because other screens probably call it with their own texts and kinds.

I considered a single helper that still takes the kind string, but that keeps the fragile string at every call site. I also considered changing SetGameObjectText itself to take a key instead of a text. That would break any caller that passes a ready-made string, so it is out. Two typed helpers are the smallest step that removes both the repeated lookup and the stringly-typed kind from the call sites.

For the menu button, I move the "MENU" line to the end of SetLocalizationTextMenuPanels. That method is private, and its only callers are the game and minigame setups. Order is preserved exactly. Before, the game screen set the options panel, the game menu panel and the help panel, then ButtonMenu, then ButtonHint. After, the menu panels method ends with ButtonMenu and the game setup then sets ButtonHint, so the order is the same. The minigame works the same way. Before: panels, ButtonMenu, then "PUZZLE SOLVED" on PanelVictory's Caption. After: panels ending with ButtonMenu, then the victory caption. SetLocalizationTextOptionsPanel is public and probably also called on its own by the title screen. I don't add the menu button there, because screens that have no ButtonMenu would then hit a null from GameObject.Find.

A concrete example: in the options panel, the credits line currently reads SetGameObjectText(Admin.GameTextCore.GetText("CREDITS"), "PanelOptions", "ButtonCredits", "uibutton"). It becomes a button-text helper call with "CREDITS", "PanelOptions", "ButtonCredits", and ends in the same SetGameObjectText call with the same arguments. The options caption with key "OPTIONS" under "PanelOptions"/"Caption" goes through the sprite-text helper and again reaches the "spritetext" branch as before. Nothing a caller of the public methods observes changes: same objects, same texts, same order, and the same exceptions if an object is missing.

Edge cases stay as they were. Parent name string.Empty still means a root-level GameObject.Find, because the helpers pass the parent through untouched. A missing key behaves exactly as GetText behaves today, since the helpers call it the same way. The helpers are private, so no outside name changes.

A test should pin down, for the hidden object screen and the minigame screen, that ButtonMenu, ButtonHint or the victory caption, and every menu panel label end up with the same texts as before. It should also check that the options panel alone, when set up from a screen without a ButtonMenu, still succeeds.

@@ -290,17 +290,29 @@
 		}
 	}
 
+	// Sets a button's label to the game text of key
+	private static void SetLocalizedButtonText(string key, string parentName, string objName)
+	{
+		SetGameObjectText(Admin.GameTextCore.GetText(key), parentName, objName, "uibutton");
+	}
+
+	// Sets a sprite text to the game text of key
+	private static void SetLocalizedSpriteText(string key, string parentName, string objName)
+	{
+		SetGameObjectText(Admin.GameTextCore.GetText(key), parentName, objName, "spritetext");
+	}
+
 	public static void SetLocalizationTextOptionsPanel()
 	{
-		SetGameObjectText(Admin.GameTextCore.GetText("OPTIONS"), "PanelOptions", "Caption", "spritetext");
-		SetGameObjectText(Admin.GameTextCore.GetText("MUSIC"), "PanelOptions", "TextMusic", "spritetext");
-		SetGameObjectText(Admin.GameTextCore.GetText("SOUND"), "PanelOptions", "TextSound", "spritetext");
-		SetGameObjectText(Admin.GameTextCore.GetText("FULLSCREEN"), "PanelOptions", "TextFullscreen", "spritetext");
-		SetGameObjectText(Admin.GameTextCore.GetText("CUSTOM CURSOR"), "PanelOptions", "TextCustomCursor", "spritetext");
-		SetGameObjectText(Admin.GameTextCore.GetText("CREDITS"), "PanelOptions", "ButtonCredits", "uibutton");
-		SetGameObjectText(Admin.GameTextCore.GetText("OK"), "PanelOptions", "ButtonOK", "uibutton");
-
-		SetGameObjectText(Admin.GameTextCore.GetText("OK"), "PanelCredits", "ButtonOK", "uibutton");
+		SetLocalizedSpriteText("OPTIONS", "PanelOptions", "Caption");
+		SetLocalizedSpriteText("MUSIC", "PanelOptions", "TextMusic");
+		SetLocalizedSpriteText("SOUND", "PanelOptions", "TextSound");
+		SetLocalizedSpriteText("FULLSCREEN", "PanelOptions", "TextFullscreen");
+		SetLocalizedSpriteText("CUSTOM CURSOR", "PanelOptions", "TextCustomCursor");
+		SetLocalizedButtonText("CREDITS", "PanelOptions", "ButtonCredits");
+		SetLocalizedButtonText("OK", "PanelOptions", "ButtonOK");
+
+		SetLocalizedButtonText("OK", "PanelCredits", "ButtonOK");
 	}
 
 	// The hidden object screens: menu panels and the buttons of the hud
@@ -308,28 +320,29 @@
 	{
 		SetLocalizationTextMenuPanels();
 
-		SetGameObjectText(Admin.GameTextCore.GetText("MENU"), string.Empty, "ButtonMenu", "uibutton");
-		SetGameObjectText(Admin.GameTextCore.GetText("HINT"), string.Empty, "ButtonHint", "uibutton");
+		SetLocalizedButtonText("HINT", string.Empty, "ButtonHint");
 	}
 
 	public static void SetLocalizationTextMinigame()
 	{
 		SetLocalizationTextMenuPanels();
 
-		SetGameObjectText(Admin.GameTextCore.GetText("MENU"), string.Empty, "ButtonMenu", "uibutton");
-		SetGameObjectText(Admin.GameTextCore.GetText("PUZZLE SOLVED"), "PanelVictory", "Caption", "spritetext");
-	}
-
+		SetLocalizedSpriteText("PUZZLE SOLVED", "PanelVictory", "Caption");
+	}
+
+	// The menu panels and the menu button that opens them, shared by the hidden object and minigame screens
 	private static void SetLocalizationTextMenuPanels()
 	{
 		SetLocalizationTextOptionsPanel();
 
-		SetGameObjectText(Admin.GameTextCore.GetText("RESUME"), "PanelGameMenu", "ButtonResume", "uibutton");
-		SetGameObjectText(Admin.GameTextCore.GetText("OPTIONS"), "PanelGameMenu", "ButtonOptions", "uibutton");
-		SetGameObjectText(Admin.GameTextCore.GetText("HELP"), "PanelGameMenu", "ButtonHelp", "uibutton");
-		SetGameObjectText(Admin.GameTextCore.GetText("EXIT"), "PanelGameMenu", "ButtonExit", "uibutton");
-
-		SetGameObjectText(Admin.GameTextCore.GetText("OK"), "PanelHelp", "ButtonOK", "uibutton");
+		SetLocalizedButtonText("RESUME", "PanelGameMenu", "ButtonResume");
+		SetLocalizedButtonText("OPTIONS", "PanelGameMenu", "ButtonOptions");
+		SetLocalizedButtonText("HELP", "PanelGameMenu", "ButtonHelp");
+		SetLocalizedButtonText("EXIT", "PanelGameMenu", "ButtonExit");
+
+		SetLocalizedButtonText("OK", "PanelHelp", "ButtonOK");
+
+		SetLocalizedButtonText("MENU", string.Empty, "ButtonMenu");
 	}
 
 	#endregion
